On the goods search page, unticking the stop-date or issue-date checkbox throws away the date the user picked. Ticking it again offers today's date at best, so anyone who briefly turns a date filter off to compare results has to find the old date again. Ticking a checkbox again should bring back the date its picker held when it was unticked, separately for each picker. Today's date stays the starting value when there is nothing to bring back. An unticked picker must still be empty and disabled, and a re-ticked one must be usable again, even if its cleared value reads as empty text.

The two handlers, doChangeDate and doChangeDate1, run on the Change event of chkstopdate and chkissuedate. When the checkbox is unchecked, the handler writes an empty string to the picker and disables it. When it is checked and the picker's Value is null, it writes today's date and enables the picker. Nothing keeps the value that is being overwritten, so a date the user picked is lost as soon as the checkbox goes off.

There is a second awkwardness in the same lines. The unchecking branch writes "", while the checking branch tests only for null. Whether a cleared picker reads back as null or as "" depends on the control, and that I still have to check. If it reads back as "", re-checking skips the inner block altogether, leaving the picker blank and disabled. A restore placed behind the bare null test would then never run, so the test for an empty picker has to accept both forms.

Take a stop date of 2024-03-15, with today being 2024-05-02. Under the present lines, unchecking sets the picker to "". Checking again gives 2024-05-02 if the control reports null, or no date and a disabled picker if it reports "". Under the new lines, unchecking first stores 2024-03-15 and then clears the picker, and checking again writes 2024-03-15 back and enables it. On a first check with an empty picker nothing is stored, so the result is 2024-05-02, as it is now when Value is null.

I want the remembered dates in the action, one string field per picker, both starting empty. The obvious alternative is to stop clearing the picker on uncheck and only disable it. That would leave a date in a control whose filter is off, and the search probably picks up whatever the form's controls hold, so a filter the user turned off could still narrow the results. Clearing therefore stays, and the memory sits outside the form's controls where it should not reach the query.

The type of Value needs some care. The handlers compare it with null and assign strings to it, which fits a property typed as string or as object, and a date control may also hand back a DateTime. A small helper taking an object covers all of these: a DateTime is formatted as yyyy-MM-dd, the format the handlers already write, and anything else goes through Convert.ToString, which gives empty text for a null reference passed as object. Storing text also means the restored value is assigned as a string, just as today's date is. A second helper chooses between the remembered date and today, so both handlers follow one rule.

What gets stored is whatever the picker holds at the moment of unchecking, including nothing. If the user empties the picker while the box is checked and then unchecks it, the stored text becomes empty and the next check offers today. I prefer that to reviving an older date the user deliberately removed. A date that was filled in automatically is remembered like any other, so a page left open past midnight can bring back yesterday's date; that is consistent with restoring what was there, and the user can still change it.

A checked box whose picker already holds a date keeps its present treatment: the inner block is skipped, and neither the value nor the enabled state is touched. The memory lives only as long as this action object, and nothing is saved with the form or sent to the service. The handler signatures stay as they are, so the event wiring in the form needs no change. The summary on doChangeDate does have to mention the remembered date, while the one on doChangeDate1 refers back to those rules and remains true.

A test should pin down the round trip for each picker: set a date other than today, uncheck, confirm the picker is empty and disabled, check, and confirm that the date is back and the picker enabled. It should also use different dates in the two pickers to prove they do not share memory, cover a first check with nothing stored giving today, and cover emptying the picker before unchecking. Running the restore case with Value reading back as null and as "" would settle the open question about the control.

@@ -29,6 +29,13 @@
         /// </summary>
         private BaseUtilsClient baseClient;
         
+        /// <summary>
+        /// The dates the two pickers held when their checkboxes were last unchecked, as text. Empty
+        /// means there is no date to bring back.
+        /// </summary>
+        private string lastStopDate = "";
+        private string lastIssueDate = "";
+        
         public override void Initialize() {
             base.Initialize();
             // The client gets this action, typed through the interfaces the class implements, so
@@ -170,18 +177,20 @@
         }
         
         /// <summary>
-        /// When the checkbox is checked and the picker is empty, it is filled with today's date as
-        /// yyyy-MM-dd and enabled. If it already holds a value, it is left as it is. Unchecking
-        /// clears the value and disables the picker.
+        /// When the checkbox is checked and the picker is empty, it is filled and enabled. It gets
+        /// the date it held when the checkbox was last unchecked, or today's date as yyyy-MM-dd if
+        /// there is none. If it already holds a value, it is left as it is. Unchecking remembers
+        /// the value, clears it and disables the picker.
         /// </summary>
         internal void doChangeDate(object sender, EventArgs e) {
             if (Form.chkstopdate.IsChecked) {
-                if ((Form.stopdate.Value == null)) {
-                    Form.stopdate.Value = DateTime.Today.ToString("yyyy-MM-dd");
+                if (string.IsNullOrEmpty(GetDateText(Form.stopdate.Value))) {
+                    Form.stopdate.Value = GetDateToFill(this.lastStopDate);
                     Form.stopdate.IsEnabled = true;
                 }
             }
             else {
+                this.lastStopDate = GetDateText(Form.stopdate.Value);
                 Form.stopdate.Value = "";
                 Form.stopdate.IsEnabled = false;
             }
@@ -192,17 +201,39 @@
         /// </summary>
         internal void doChangeDate1(object sender, EventArgs e) {
             if (Form.chkissuedate.IsChecked) {
-                if ((Form.issuedate.Value == null)) {
-                    Form.issuedate.Value = DateTime.Today.ToString("yyyy-MM-dd");
+                if (string.IsNullOrEmpty(GetDateText(Form.issuedate.Value))) {
+                    Form.issuedate.Value = GetDateToFill(this.lastIssueDate);
                     Form.issuedate.IsEnabled = true;
                 }
             }
             else {
+                this.lastIssueDate = GetDateText(Form.issuedate.Value);
                 Form.issuedate.Value = "";
                 Form.issuedate.IsEnabled = false;
             }
         }
         
+        /// <summary>
+        /// Returns a picker's value as text, with a DateTime written as yyyy-MM-dd. A picker
+        /// without a value gives empty text.
+        /// </summary>
+        private string GetDateText(object value) {
+            if ((value is DateTime)) {
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+            return Convert.ToString(value);
+        }
+        
+        /// <summary>
+        /// Chooses the date for a newly checked picker: the remembered one, or today's date.
+        /// </summary>
+        private string GetDateToFill(string lastDate) {
+            if (string.IsNullOrEmpty(lastDate)) {
+                return DateTime.Today.ToString("yyyy-MM-dd");
+            }
+            return lastDate;
+        }
+        
         public PtypeSearchAction(PtypeSearchForm form) : 
                 base(form) {
         }
